The wobble plays through the scale factors once and stops. That looks stiff for a jelly effect: real jelly keeps wobbling for a moment and settles gradually. Today the only way to get that is to chain wobbles by hand from the completion callback and rewrite the factors each time. I want the component itself to be able to repeat the wobble a configurable number of times, with each pass optionally weaker than the last. The completion callback should fire only once everything has finished. Existing setups must behave exactly as they do now.

Right now a wobble is a single pass. Setting startWobble while stage is -1 makes Update start at stage 0, lerping from 1.0 to scaleFactor[0]. Each time elapsedTime reaches stageDuration, processWobble moves on to the next factor. After the last factor it heads back to 1f. When stage runs past scaleFactor.Length, it sets stage back to -1 and invokes wobbleComplete. Nothing carries over from one pass to another, so a settling, decaying wobble cannot be expressed. A caller would have to hook wobbleComplete, shrink the factors itself, and set startWobble again.

That workaround is also fragile. resetWobble captures initialScale from the current localScale every time a wobble starts. Chaining passes externally therefore depends on the transform being back at exactly 1x when the next one begins. Doing the repetition inside the component avoids this, because initialScale is captured once and reused for every pass.

I plan two public fields. wobbleRepeats counts the extra passes after the first, so 0 keeps today's single pass. repeatDamping is applied once per repeat and multiplies how far each factor sits from 1. Its default is 1f, which means a repeat plays the same wobble again. I put the default in the field initializer so it holds both in the inspector and when the component is created through AddComponent and configured in code. That is how the cards scene sets up its wobble: it only assigns scaleFactor, wobbleDuration and jellySquash. With wobbleRepeats left at 0, the repeat branch is never taken, so that wobble, the test that uses factors { 2f, 0.5f } and the board's startWobble trigger all behave as before.

Several approaches suggest themselves. Scaling each factor itself by the damping would be wrong. Multiplying 0.9 by 0.5 gives 0.45, which is a bigger squash, not a smaller one. What has to decay is the distance from rest. So each factor is computed as 1 + (scaleFactor[i] - 1) * amplitude, where amplitude starts at 1 and is multiplied by the damping on each repeat. I also considered changing the contents of scaleFactor between passes. I rejected it because the array belongs to the caller, and the next startWobble would then begin from already-damped values.

Since squash mode divides x by the current scale, a factor that reaches zero or goes negative would be a real problem. I therefore clamp the damping to 0..1 when it is applied. Within that range every damped factor lies between the original factor and 1. A positive factor stays positive, so no new division by zero or mirrored scale can appear. A damping of 0 simply makes the later passes hold still at 1 for their duration. That is odd but harmless. Negative wobbleRepeats are treated as 0 through Mathf.Max when the wobble starts.

The timing stays per pass. stageDuration is still wobbleDuration / (scaleFactor.Length + 1). A wobble with repeats therefore lasts wobbleDuration times (wobbleRepeats + 1) in total, and the header comment needs to say so. The comment also has to state that wobbleComplete runs only after the last pass, since it currently says "once the last stage ends". The worked example in resetWobble remains correct as it stands.

The restart logic goes in the stage transition. When stage exceeds scaleFactor.Length, the previous target was 1f, so initialScaleFactor is already 1f from the assignment just above. If repeats remain, I decrement the count, multiply amplitude by the clamped damping, and set stage to 0 with the target at the first damped factor. The next frames then lerp from 1 toward it, just as the first pass did. Only when no repeats are left does the existing branch set stage to -1 and call wobbleComplete. Until then, stage never drops to -1, so a startWobble set mid-wobble waits exactly as it does today. The start path in Update resets repeatsLeft and amplitude, so an earlier wobble leaves nothing behind.

I route factor lookups through a small helper that returns scaleFactor[index] unchanged whenever amplitude is exactly 1. Computing 1 + (f - 1) * 1 can differ from f by a rounding step, and I want undamped wobbles to produce exactly the scales they produce today.

Here is an example with factors { 2f, 0.5f } and wobbleDuration 0.3f, which gives 0.1s stages. Today that runs 1→2, 2→0.5, 0.5→1 and completes after about 0.3s. With wobbleRepeats 1 and repeatDamping 0.5 the first pass is unchanged. The second pass uses amplitude 0.5, so its factors are 1 + 1 * 0.5 = 1.5 and 1 + (-0.5) * 0.5 = 0.75. It runs 1→1.5, 1.5→0.75, 0.75→1, and wobbleComplete fires only after roughly 0.6s. With the same settings but repeatDamping 1, the second pass replays 2 and 0.5 exactly.

A test should pin down several things. First, wobbleComplete stays false after the first pass when wobbleRepeats is 1, and becomes true after the second. Second, the peak of the second pass with damping 0.5 is 1.5 times the initial scale, not 2 times. Third, with the default fields a single pass still completes as before. Finally, a repeatDamping above 1 behaves like 1, so the amplitude never grows.

@@ -2,7 +2,9 @@
  * Plays a scale animation through the scaleFactor list and back to 1, splitting wobbleDuration
  * evenly over scaleFactor.Length + 1 stages. Setting startWobble while idle (stage -1) begins it;
  * each stage lerps from the previous factor to the next, and wobbleComplete runs once the last
- * stage ends.
+ * stage of the last pass ends. With wobbleRepeats above zero the sequence plays that many extra
+ * passes, each taking wobbleDuration; every repeat multiplies each factor's distance from 1 by
+ * repeatDamping (clamped to 0..1), so the wobble can settle down like jelly.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	public bool startWobble;
 	public float[] scaleFactor;
 	public float wobbleDuration;
+	// Extra passes through scaleFactor after the first one; 0 plays it once.
+	public int wobbleRepeats;
+	// Multiplies each factor's distance from 1 on every repeat, clamped to 0..1. 1 repeats the
+	// same wobble, smaller values make it die down.
+	public float repeatDamping = 1f;
 	
 	public Action wobbleComplete;
 	
@@ -24,6 +31,8 @@
     float stageDuration;
     float initialScaleFactor;
     private float targetScaleFactor;
+    int repeatsLeft;
+    float amplitude = 1f;
 
 	void Start ()
 	{
@@ -38,8 +47,10 @@
 			resetWobble();
 			if (scaleFactor != null && scaleFactor.Length > 0 && stageDuration > 0) {
 				stage = 0;
+				repeatsLeft = Mathf.Max(0, wobbleRepeats);
+				amplitude = 1f;
 				initialScaleFactor = 1.0f;
-				targetScaleFactor = scaleFactor[0];
+				targetScaleFactor = dampedFactor(0);
 			}
 		} else if (stage >= 0) {
 			processWobble();
@@ -63,9 +74,15 @@
             stage++;
             initialScaleFactor = targetScaleFactor;
             if (stage < scaleFactor.Length) {
-                targetScaleFactor = scaleFactor[stage];
+                targetScaleFactor = dampedFactor(stage);
             } else if (stage == scaleFactor.Length) {
                 targetScaleFactor = 1f;
+            } else if (repeatsLeft > 0) {
+                // Start the next pass from 1, with every factor pulled closer to 1.
+                repeatsLeft--;
+                amplitude *= Mathf.Clamp01(repeatDamping);
+                stage = 0;
+                targetScaleFactor = dampedFactor(0);
             } else {
                 stage = -1;
 				if (wobbleComplete != null) {
@@ -73,6 +90,15 @@
 				}
             }
         }
+    }
+
+    float dampedFactor (int index)
+    {
+        // On the first pass, or without damping, the factor is used exactly as given.
+        if (amplitude == 1f) {
+            return scaleFactor[index];
+        }
+        return 1f + (scaleFactor[index] - 1f) * amplitude;
     }
 
     void resetWobble ()
